The scene table parser can only hand back every scene of a stage at once. A screen that wants just the scenes with a certain ending type or ending flag, or just those the player's current HP can pay for, has to filter them itself. So does one that wants the HP cost of the whole stage.

Callers should be able to ask the parser for each of these by stage ID. The existing whole-stage list must keep its contents and order. One row with an ID too short to hold a stage ID should be skipped; today it makes the stage lookup throw.

Today getList is the only stage-level question this class answers. It walks every key of _dualDic, keeps the keys whose first eight characters equal the stage ID, and builds one MoneySceneData per kept row. The caller has no say beyond the stage ID. Yet each row already carries an ending type, three ending flags and a consumed HP value, which are the columns a scene selection screen would most naturally want to narrow by.

The parser is the right home for that narrowing. It owns the column names, it owns the rule that ties a row to a stage, and it already converts consumed_hp through csAssistFunc.ToInt. A caller filtering for itself either depends on what MoneySceneData exposes or goes back to the raw dictionaries and repeats the eight-character rule. Both spread knowledge of the table into places that should not need it.

I want three additional answers: the scenes of a stage where a given column holds a given value, the scenes whose cost is no more than a given HP, and the summed cost of the stage. The first covers ending type and all three ending flags with one method, because the column name constants are already public and can be passed in directly. A method per flag would repeat the same comparison four times.

I also do not want to guess what the flag columns contain. The code fixes doubts_flag to "N", which hints at a Y/N convention, but nothing here proves that scene_ed_flag or the others follow it. Letting the caller supply the value keeps that assumption out of the parser. The comparison is an exact string match, with no trimming or case folding, so the table's own spelling decides.

For the implementation I keep the existing loop and conversion and turn them into a private selectScenes that takes a stage ID and an optional predicate over the row dictionary. getList passes null and so accepts every row of its stage. The column and HP variants each pass a one-line condition. The long MoneySceneData constructor call then stays in one place, and a scene looks the same whichever method returns it.

The other option is to filter the finished list that getList returns. That would mean reading fields back out of MoneySceneData, whose members I would have to check first, and it would build objects only to discard them. Testing the row before conversion needs nothing but the dictionary already in hand, so the predicate belongs right beside the existing null check on dic.

The stage rule needs attention as soon as more than one method relies on it. At present it is id.Substring(0, 8).Equals(stageId), which throws ArgumentOutOfRangeException for any key shorter than eight characters. Because the loop touches every key, a single short key breaks the lookup for every stage, including stages that have nothing to do with it. Such a key cannot contain a stage ID, so treating it as belonging to no stage is the accurate answer.

I therefore move the rule into isStageScene, which checks the length before taking the prefix, and name the eight as kSTAGE_ID_LENGTH. A stage ID of any other length still matches nothing, and a null stage ID still matches nothing, since Equals simply returns false. I deliberately avoid StartsWith: it would make a shorter argument match many stages and quietly change what getList returns.

Take a table with the keys "stage001a", "stage001b" and "stage002a", where the first two have consumed_hp of "10" and "30". Under the present code getList("stage001") returns two scenes, and it still does afterwards. Assuming ToInt reads those strings as plain decimals, as it probably does, asking for scenes within 10 HP gives only the first, within 9 gives none, and the stage total is 40.

Now add a row keyed "memo". Today getList("stage001") throws when the loop reaches it, because a four-character string has no eight-character prefix, and getList("stage002") throws for the same reason. With the length check the row is passed over, the first call returns its two scenes and the second returns its one. This is the only outcome of getList that changes, and it replaces a failure with the list the caller is asking for.

The HP limit is inclusive: a scene that costs exactly what the player has counts as affordable. The parser does not know whether some other rule requires a point to be left over, so a caller with such a rule can pass a smaller number. The conversion sits in a small getConsumedHp helper used by the filter, the total and the scene construction, so all three read the cost identically.

The total gets its own short loop, because it needs no scene objects and producing a list of them just to add up numbers would be wasteful. It applies the same stage rule and skips a null row just as selectScenes does. A stage without rows totals 0, matching the empty list the selections give. An unknown column name raises KeyNotFoundException once a row of the stage is examined, and I leave that visible, since a silent empty result would hide a typing mistake.

Compatibility is simple. The string manager adds this class as a component and exposes it through its SceMaster property, and neither depends on anything that moves. getList keeps its name, parameter and return type, and rows are still visited in the order _dualDic.Keys gives them. The comments that describe the prefix rule, the HP conversion and the class as a whole need to follow the code so that they do not describe the old exception.

Tests should fix the points where a later change could slip. They should compare getList for a normal stage in both count and order, with and without a short key present, and check that a seven-character stage ID yields nothing. For the narrowed lists, they should cover a matching and a non-matching column value and an HP limit exactly equal to a cost and one below it. The total needs one populated stage and one unknown stage.

@@ -1,8 +1,10 @@
 /*
  * Reads the t_sce_master scene table and selects the scenes of one stage as MoneySceneData.
- * getList scans every row ID and keeps those whose first eight characters equal the stage ID. It
- * re-fetches each kept row through getDic and fills the scene data from its title, ending-flag,
- * thumbnail and HP columns, with the remaining fields set to fixed values.
+ * A row belongs to a stage when the first eight characters of its ID equal the stage ID. getList
+ * returns all scenes of a stage, getListByColumn and getListWithinHp only those that meet a
+ * condition, and getTotalHp sums their HP cost. The lists share selectScenes, which re-fetches each
+ * row through getDic and fills the scene data from its title, ending-flag, thumbnail and HP columns,
+ * with the remaining fields set to fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	public const string kSCE_TYPE = "sce_type";
 	public const string kDOUBTS_FLAG = "doubts_flag";
 	public const string kTHUMBNAIL = "thumbnail";
+
+	// シーンIDの先頭にあるステージIDの文字数
+	private const int kSTAGE_ID_LENGTH = 8;
 
 	/**
 	 * コンストラクタ
@@ -77,25 +82,66 @@
 		return null;
 	}
 
+	/**
+	 * シーンIDが任意のステージに属しているか
+	 * ステージIDの文字数に満たないIDは、どのステージにも属さない
+	 */
+	private static bool isStageScene(string id, string stageId)
+	{
+		// The prefix is always eight characters long, so a stageId of any other length never matches.
+		return id.Length >= kSTAGE_ID_LENGTH && id.Substring(0, kSTAGE_ID_LENGTH).Equals(stageId);
+	}
+
+	/**
+	 * 1シーンの消費HPを取得する
+	 */
+	private static int getConsumedHp(Dictionary<string, string> dic)
+	{
+		return csAssistFunc.ToInt( dic[ kCONSUMED_HP ] );
+	}
+
 
 	/**
 	 * 任意のステージのシーン一式をListで取得する
 	 */
 	public List<MoneySceneData> getList(string stageId)
 	{
+		return selectScenes( stageId, null );
+	}
+
+	/**
+	 * 任意のステージのシーンのうち、指定カラムの値が一致するものをListで取得する
+	 * columnにはkED_TYPEやkSCENE_ED_FLAGなどのカラム名を渡す
+	 */
+	public List<MoneySceneData> getListByColumn(string stageId, string column, string value)
+	{
+		return selectScenes( stageId, dic => dic[ column ] == value );
+	}
+
+	/**
+	 * 任意のステージのシーンのうち、消費HPが指定HP以下のものをListで取得する
+	 */
+	public List<MoneySceneData> getListWithinHp(string stageId, int hp)
+	{
+		return selectScenes( stageId, dic => getConsumedHp( dic ) <= hp );
+	}
+
+	/**
+	 * 任意のステージのシーンを条件で絞り込んでListで取得する
+	 * filterがnullの場合は全シーンを対象とする
+	 */
+	private List<MoneySceneData> selectScenes(string stageId, Predicate<Dictionary<string, string>> filter)
+	{
 		List<MoneySceneData> retList = new List<MoneySceneData>();
 
 		//■焦点の合っているストーリーを抜き出す
 		foreach (string id in _dualDic.Keys)
 		{
-			// Keys shorter than eight characters make Substring throw ArgumentOutOfRangeException.
-			// Because the prefix is always eight characters long, a stageId of any other length
-			// never matches any row.
-			if (id.Substring(0, 8).Equals(stageId))
+			if (isStageScene( id, stageId ))
 			{
 				//「セーブデータのストーリー情報」を取得して格納する
 				Dictionary<string, string> dic = getDic( id );
-				if( dic != null )
+				if( dic != null && ( filter == null || filter( dic ) ) )
 				{
 					string sce_master_id	= dic[ kSCE_MASTER_ID ];   
 					string scene_title	= dic[ kSCENE_TITLE ];  
@@ -106,10 +152,10 @@
 					string ed_type			= dic[ kED_TYPE ];
 					string vocie_id			= string.Empty;
 					string thumbnail		= dic[ kTHUMBNAIL ];
-					// consumed_hp is the only column converted, via csAssistFunc.ToInt; the fields
+					// consumed_hp is the only column converted, via getConsumedHp; the fields
 					// below are fixed rather than read from the row, with sce_type "Z",
 					// doubts_flag "N", empty voice and view, and point 0.
-					int consumed_hp			= csAssistFunc.ToInt( dic[ kCONSUMED_HP ] );
+					int consumed_hp			= getConsumedHp( dic );
 					string sce_type			= "Z";
 					string doubts_flag		= "N";
 					string view				= string.Empty;
@@ -124,4 +170,24 @@
 
 		return retList;
 	}
+
+	/**
+	 * 任意のステージの全シーンの消費HP合計を取得する
+	 * 該当するシーンがない場合は0を返す
+	 */
+	public int getTotalHp(string stageId)
+	{
+		int total = 0;
+
+		foreach (string id in _dualDic.Keys)
+		{
+			Dictionary<string, string> dic = getDic( id );
+			if( dic != null && isStageScene( id, stageId ) )
+			{
+				total += getConsumedHp( dic );
+			}
+		}
+
+		return total;
+	}
 }
